The jetpack's fuel step settles the same questions more than once. Whether the jetpack is thrusting is worked out, overwritten when the tank is empty, and then checked again together with the fuel level, both when choosing between thrust and regeneration and inside the regeneration itself. The regeneration wait also spells out two near-identical timer conditions, and the fuel limits are written out twice. This makes it hard to see which combinations can really occur. Simplify it so each question is answered in one place, with thrust, lockout, delays and fuel amounts staying exactly as they are.

The trouble centres on usingJetpack. It is a field, yet FixedUpdate assigns it from the jump key, assigns it again to fold in the right mouse button, and may then force it to false in the lockout block. Because it changes meaning on the way, from "the player wants thrust" to "thrust is allowed", the code after it does not trust it and asks about fuel again.

Those extra questions cannot change anything. The lockout block runs whenever usingJetpack is true and fuel is at or below zero, and it clears usingJetpack. Nothing between that block and the thrust condition touches fuel. So once the block has passed, a true usingJetpack means fuel is above zero, and the fuel > 0 test in the thrust condition is already satisfied. Likewise fuel <= 0 in the else-if adds no case, since an empty tank always arrives there with usingJetpack false. RegenFuel is reached only through that else-if, so its own !usingJetpack test always holds too.

I want two names for the two meanings: thrustRequested for the input, and usingJetpack for the result after the lockout. Both can be locals, because once RegenFuel stops asking, nothing outside FixedUpdate needs the value. The lockout becomes one assignment that keeps blockAndRegen set if it already is, or sets it when thrust is requested on an empty tank. I keep the jump key ahead of the mouse button in the expression, so the inputs are still read in the same order.

As an example, take the right mouse button held, fuel 0 and blockAndRegen false. Today usingJetpack becomes true, the block sets blockAndRegen and clears usingJetpack, and the else-if regenerates. With the new form thrustRequested is true, blockAndRegen becomes true, usingJetpack is false, and the same branch runs. With fuel 40 instead, the lockout stays off, usingJetpack is true, and thrust depends only on the vertical speed cap and jetpackEnabled, as it effectively does now.

One case must survive: usingJetpack true while the speed cap is reached or jetpackEnabled is false. Then neither branch runs, so fuel stands still and IsJetpackOn keeps its last value. Collapsing the second branch into a plain else would be shorter, but it would start refilling the tank at the cap, so I keep the explicit !usingJetpack. The present comment mentions only the cap, so I extend it to cover the disabled jetpack as well.

In RegenFuel the two halves of the wait condition differ in which delay applies and in whether regenerating matters. Choosing the delay first leaves a single timer comparison, followed by the rule that an empty tank waits regardless of regenerating while a partly used one waits only if it is not yet refilling. With delayTime 1, releaseDelayTime 0.5 and timer 0.7, an empty tank still waits under both forms. At fuel 40 with the same timer, both forms go on to refill. At fuel 40 with timer 0 and regenerating true, both refill at once.

The clamp to the range 0 to maxFuel appears in both fuel methods with only the sign and the rate differing. A small method taking a signed rate per second covers both; with a rate of -10 and a step of 0.02, fuel 100 goes to 99.8, the same as subtracting today. The note about rates being per second belongs there, since it applies to usage and recovery alike. Overclocking and player code assign fuel directly to maxFuel, so fuel stays a plain public field that is read afresh on each step.

A test should pin down the lockout on an empty tank with the button still held, the idle step at the speed cap with fuel left, and the wait for both delays on either side of their limits. It should also check that refilling from empty continues without a second wait once fuel rises above zero, because that is where the regenerating flag earns its place.

@@ -21,7 +21,6 @@
 	private RigidbodyMovement rigidbodyMovement;
 	private float timer = 0;
 	private bool regenerating = false;
-	private bool usingJetpack = false;
 	/// <summary>
 	/// Maps a modifier name to a multiplier. All the multipliers are multiplied together onto the
 	/// saved base values, so 0.5 and 2 cancel out to 1.
@@ -99,24 +98,23 @@
 		
 		// Jump-key thrust requires being airborne and not in a ground jump, while the right mouse
 		// button thrusts in any state.
-		usingJetpack = !rigidbodyMovement.isGrounded && !isJumping && PlayerInput.GetButton("Jump");
-		usingJetpack = usingJetpack || PlayerInput.GetMouseButton(1);
+		bool thrustRequested = (!rigidbodyMovement.isGrounded && !isJumping && PlayerInput.GetButton("Jump"))
+			|| PlayerInput.GetMouseButton(1);
 		
 		// Once the tank empties while thrusting, blockAndRegen keeps the jetpack off until the
-		// release handled above.
-		if ((usingJetpack && fuel <= 0) || blockAndRegen) {
-			blockAndRegen = true;
-			usingJetpack = false;
-		}
+		// release handled above. So usingJetpack is only ever true with fuel in the tank.
+		blockAndRegen = blockAndRegen || (thrustRequested && fuel <= 0);
+		bool usingJetpack = thrustRequested && !blockAndRegen;
 				
-		// Thrust is applied only below the vertical speed cap. At the cap with fuel left, neither
-		// branch runs, so fuel is neither used nor regenerated.
-		if (usingJetpack && rigidbody.velocity.y < maxVerticalVelocity && fuel > 0 && jetpackEnabled) {
+		// Thrust is applied only below the vertical speed cap. While usingJetpack is true at the
+		// cap, or with jetpackEnabled off, neither branch runs, so fuel is neither used nor
+		// regenerated.
+		if (usingJetpack && rigidbody.velocity.y < maxVerticalVelocity && jetpackEnabled) {
 			playerInfo.IsJetpackOn = true;
 			rigidbody.AddForce(Vector3.up * acceleration);
 			UseFuel();
 		}
-		else if (!usingJetpack || fuel <= 0) {
+		else if (!usingJetpack) {
 			RegenFuel();
 			playerInfo.IsJetpackOn = false;
 		}
@@ -136,27 +134,36 @@
 
 	void UseFuel () {
 		regenerating = false;
-		// The rates are per second: a usage rate of 10 empties 100 fuel in 10 seconds of thrust.
-		fuel = Mathf.Clamp(fuel - fuelUsageRate * Time.deltaTime, 0, maxFuel);
+		ChangeFuel(-fuelUsageRate);
 	}
 	
 	void RegenFuel () {
 		
 		// process delay timing
-		if ((fuel <= 0 && timer < delayTime) || (fuel > 0 && timer < releaseDelayTime && !regenerating)) {
+		bool tankEmpty = fuel <= 0;
+		float requiredDelay = tankEmpty ? delayTime : releaseDelayTime;
+		if (timer < requiredDelay && (tankEmpty || !regenerating)) {
 			// Regeneration waits delayTime after the tank empties, or releaseDelayTime after a
 			// partial use. For example, with delayTime 1 an empty tank waits one second of idle
 			// steps. After that, regenerating stays true and timer resets, so refilling continues
 			// without another wait.
 			timer += Time.deltaTime;
 		}
-		else if (!usingJetpack) {
+		else {
 			// reset timer so next time regen must wait for delayTime
 			timer = 0;
 			regenerating = true;
 			
-			fuel = Mathf.Clamp(fuel + fuelRecoveryRate * Time.deltaTime, 0, maxFuel);
+			ChangeFuel(fuelRecoveryRate);
 		}
+	}
+	
+	/// <summary>
+	/// Applies one step of a per-second rate to the fuel and keeps it between 0 and maxFuel. A
+	/// rate of -10 empties 100 fuel in 10 seconds.
+	/// </summary>
+	void ChangeFuel (float ratePerSecond) {
+		fuel = Mathf.Clamp(fuel + ratePerSecond * Time.deltaTime, 0, maxFuel);
 	}
 
 	void OnDisable () {
